Shell icons that carry no alpha channel lose their transparency when converted to Avalonia images. Today every pixel of such an icon is simply made opaque, so an older 4-, 8- or 24-bit icon shows as a solid square with its background colour, usually black, around the shape. Monochrome icons fare worse: they come back as no image at all. Icons from older executables and file-type handlers should look the way the shell draws them, with transparent backgrounds. Monochrome icons should become real black-and-white images instead of empty slots.

The conversion reads only the colour half of an icon today. ToBitmap asks GetIconInfo for the icon's two bitmaps, copies hbmColor out through GetDIBits as 32-bit top-down pixels, and then checks whether any alpha byte is non-zero. If none is, it sets every alpha byte to 255. hbmMask is never read. It is only deleted in the finally block. When hbmColor is zero, which is how GDI describes a monochrome icon, the method returns null straight away.

Both branches throw away information the shell itself uses. An icon without an alpha channel is drawn by Windows in two passes: the AND mask clears the pixels that belong to the shape, and the colour bitmap is combined on top. Wherever the AND mask is set, the screen shows through. By forcing alpha to 255 everywhere, the present code paints those background pixels too. In the colour bitmap they are normally black, so a legacy icon appears as a shape on a black 16 × 16 tile. A monochrome icon has no colour bitmap at all, because its mask is twice as tall and holds the AND half on top and the XOR half below. The current code treats it as unusable.

Both fixes need the same thing: a way to pull any GDI bitmap out as BGRA bytes along with its size. Right now that logic sits inline in ToBitmap and is tied to hbmColor. I want to move GetObject, the header with its negative height, the buffer, the borrowed screen DC and GetDIBits into one helper. It returns the byte array or null, and reports width and height through out parameters. The colour bitmap and the mask then go through exactly the same well-tested path, and the DC is still released in a finally on every exit.

On top of that helper I plan two readers. The colour reader keeps the current behaviour for icons that do have alpha. It still scans every fourth byte from index 3 and stops at the first non-zero one, and in that case it returns the pixels untouched. Only when the whole alpha channel is zero does it read the mask. It takes each pixel's alpha from the mask: a set mask pixel becomes alpha 0 and a clear one becomes 255. The monochrome reader halves the mask's height, walks the top half as the AND plane and the bottom half as the XOR plane, and writes grey levels and alpha into a new buffer of w × h × 4 bytes. ToBitmap picks one of the two depending on whether hbmColor is zero. Everything after that stays as it is: the pinned buffer, the Bgra8888 Unpremul Bitmap, the stride of w * 4 and the deletion of both bitmaps in finally.

I considered keeping the inline code and adding a second inline GetDIBits call for the mask. That would duplicate the header setup and the DC handling, two copies of fiddly interop that could drift apart. I also considered asking GDI to draw the icon into a 32-bit DIB section with DrawIconEx and reading the alpha from that. It would need several new imports and a memory DC, and drawing onto a surface does not give alpha for mask-only icons anyway. Reading the mask directly is closer to what the file already does.

For the colour case I read the mask's red byte, at index i − 1 next to the alpha byte at i. A monochrome DDB copied into a 32-bit DIB should come out as pure black or pure white, so any channel serves. That black-and-white conversion is what I expect from GDI for a 1-bit bitmap and should be pinned by a test. I use the mask only if its width and height equal the colour bitmap's. A failed mask read, a missing hbmMask or a size mismatch leaves every pixel opaque, which is exactly today's result. So the fallback never makes an icon worse than it is now.

For monochrome icons there are four combinations. AND clear with XOR clear is opaque black. AND clear with XOR set is opaque white. AND set with XOR clear is transparent. AND set with XOR set means "invert the screen", which a static bitmap cannot express. I draw those pixels opaque black so the outline stays visible. That mostly matters for cursors, but an icon could use it too. The colour channels of transparent pixels stay 0. With an Unpremul bitmap, alpha 0 hides them whatever their colour.

The half-height arithmetic needs care. h is fullHeight / 2 with integer division, so an odd mask height simply drops the last row rather than reading past the buffer. The XOR plane starts at byte offset w × h × 4, and the mask buffer holds w × fullHeight × 4 bytes, at least twice that. A mask whose height halves to 0 returns null, as does a failed read. hbmMask being zero while hbmColor is also zero should not happen for a valid icon, but I guard it so the reader returns null rather than calling GetObject on a null handle.

Take an example. A 16 × 16 legacy 24-bit icon whose four corner pixels are background. With the present lines GetDIBits fills 1024 bytes, every alpha byte is 0, and the loop sets all 256 alpha bytes to 255. The corners show black. With the new lines the alpha scan still finds nothing non-zero. The mask is read at 16 × 16, its corner pixels come out white (red byte 255), and those four pixels get alpha 0 while the other 252 get 255. The corners are now transparent.

A second example is a 32 × 32 monochrome icon. Today hbmColor is zero and ToBitmap returns null, so Get returns null and the caller shows no icon. With the new lines the mask reports 32 × 64, h becomes 32, and the reader builds a 4096-byte buffer. A pixel with a clear AND bit and a set XOR bit becomes white with alpha 255. One with the AND bit set and XOR clear gets alpha 0. The result is a 32 × 32 Bitmap with stride 128.

Icons that already carry alpha, which I expect to be nearly all modern file-type and browser icons, take the early return and produce byte-for-byte the same buffer as before. The only extra work for them is nothing, because the mask is read only after the alpha scan fails. Both public entry points keep their signatures. The file-icon service built from Extract and the browser-icon fallback built on ExtractFromFile keep compiling and simply receive better images, or an image where they used to get null. Callers that treated null as "no icon" for a monochrome file will now see a picture. That is the intended visible change.

Handle ownership does not change. The helpers read from hbmColor and hbmMask but never delete them. The outer finally in ToBitmap still deletes both on every path, including the new early null returns. Get still destroys the icon handle whatever ToBitmap returns. Each helper borrows and releases its own screen DC, so a mask read after a colour read takes the DC twice. That is cheap, and it is simpler than threading one DC through.

The file's opening comment says ToBitmap makes icons without alpha opaque, and the summary on ToBitmap says it copies only the colour bitmap. Both become false and need rewording. The comments that currently sit in ToBitmap about GetObject, the negative height, the 1024-byte buffer for 16 × 16 and usage 0 move into the helper with it. I extend the GetDIBits comment to say that a monochrome bitmap arrives as black and white.

Tests should pin four things. An icon with a real alpha channel must give the same pixels as today. A legacy colour icon must get alpha 0 exactly where its mask is set. A monochrome icon's mask halves must map to black, white, transparent and opaque black as described. And a mask whose size differs from the colour bitmap must leave every pixel opaque. The second check also confirms that the black-and-white conversion of a 1-bit mask holds on the test machine.

@@ -1,9 +1,10 @@
 /*
  * Turns a Windows shell icon into an Avalonia bitmap. Extract and ExtractFromFile both call Get.
  * Get asks SHGetFileInfo for a small icon handle, hands it to ToBitmap and destroys the handle
- * whatever ToBitmap returns. ToBitmap reads the icon's colour bitmap as 32-bit top-down pixels,
- * makes icons without alpha opaque and builds a Bitmap from the pixel buffer, releasing each
- * handle it obtains in finally blocks. A failed native call yields null.
+ * whatever ToBitmap returns. ToBitmap reads the icon's bitmaps as 32-bit top-down pixels: a
+ * colour icon keeps its alpha or, lacking one, takes transparency from its AND mask, and a
+ * monochrome icon is built from its mask alone. It then builds a Bitmap from the pixel buffer,
+ * releasing each handle it obtains in finally blocks. A failed native call yields null.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -67,7 +68,10 @@
         }
     }
 
-    /// <summary>Copies the icon's colour bitmap out as top-down BGRA.</summary>
+    /// <summary>
+    /// Copies the icon out as top-down BGRA. Colour icons use their own alpha or, lacking one, the
+    /// AND mask; monochrome icons are built from their mask alone.
+    /// </summary>
     private static Bitmap? ToBitmap(IntPtr icon)
     {
         // GetIconInfo returns the icon's mask and colour bitmaps as new handles, which the outer
@@ -75,42 +79,12 @@
         if (!GetIconInfo(icon, out var ii)) return null;
         try
         {
-            // A monochrome icon has no colour bitmap and yields null instead of being converted.
-            if (ii.hbmColor == IntPtr.Zero) return null;
-            var bm = new BITMAP();
-            // GetObject fills BITMAP only to learn the width and height. A zero return means it
-            // failed.
-            if (GetObject(ii.hbmColor, Marshal.SizeOf<BITMAP>(), ref bm) == 0) return null;
-            int w = bm.bmWidth, h = bm.bmHeight;
-            // A negative height asks for rows from the top down.
-            var header = new BITMAPINFOHEADER
-            {
-                biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(), biWidth = w, biHeight = -h,
-                biPlanes = 1, biBitCount = 32,
-            };
-            // Each pixel takes four bytes to match the 32-bit header; a 16 × 16 icon needs 1024
-            // bytes.
-            var pixels = new byte[w * h * 4];
-            // GetDIBits needs a device context, so the screen DC is borrowed and released in
-            // finally, even when the copy fails.
-            var dc = GetDC(IntPtr.Zero);
-            try
-            {
-                // Usage 0 asks for plain RGB values, so with 32 bits and no compression each pixel
-                // arrives as B, G, R, A bytes. Zero copied scan lines means failure.
-                if (GetDIBits(dc, ii.hbmColor, 0, (uint)h, pixels, ref header, 0) == 0) return null;
-            }
-            finally
-            {
-                ReleaseDC(IntPtr.Zero, dc);
-            }
-            // Icons without an alpha channel come back fully transparent: show them opaque.
-            var hasAlpha = false;
-            // Every fourth byte from index 3 is an alpha value. The scan stops at the first
-            // non-zero one, so only an all-zero alpha channel triggers the fix below.
-            for (var i = 3; i < pixels.Length && !hasAlpha; i += 4) hasAlpha = pixels[i] != 0;
-            if (!hasAlpha)
-                for (var i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
+            // A monochrome icon has no colour bitmap; its mask then carries the whole image.
+            int w, h;
+            var pixels = ii.hbmColor != IntPtr.Zero
+                ? ReadColour(ii.hbmColor, ii.hbmMask, out w, out h)
+                : ReadMonochrome(ii.hbmMask, out w, out h);
+            if (pixels == null) return null;
             var pinned = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             try
             {
@@ -136,6 +110,92 @@
     }
 
     /// <summary>
+    /// Reads the colour bitmap. When every alpha byte is zero the icon has no alpha channel, and
+    /// the AND mask decides instead: a set mask pixel is hidden, a clear one is shown.
+    /// </summary>
+    private static byte[]? ReadColour(IntPtr colour, IntPtr mask, out int w, out int h)
+    {
+        var pixels = ReadBits(colour, out w, out h);
+        if (pixels == null) return null;
+        // Every fourth byte from index 3 is an alpha value. The scan stops at the first non-zero
+        // one, so only an all-zero alpha channel falls through to the mask below.
+        var hasAlpha = false;
+        for (var i = 3; i < pixels.Length && !hasAlpha; i += 4) hasAlpha = pixels[i] != 0;
+        if (hasAlpha) return pixels;
+        // The mask arrives black and white. A missing mask, a failed read or a mask of another
+        // size leaves every pixel opaque.
+        int mw = 0, mh = 0;
+        var andMask = mask != IntPtr.Zero ? ReadBits(mask, out mw, out mh) : null;
+        if (mw != w || mh != h) andMask = null;
+        for (var i = 3; i < pixels.Length; i += 4)
+            pixels[i] = andMask != null && andMask[i - 1] != 0 ? (byte)0 : (byte)255;
+        return pixels;
+    }
+
+    /// <summary>
+    /// Builds a monochrome icon from its mask, which stacks the AND half above the XOR half and is
+    /// therefore twice as tall as the icon.
+    /// </summary>
+    private static byte[]? ReadMonochrome(IntPtr mask, out int w, out int h)
+    {
+        w = h = 0;
+        if (mask == IntPtr.Zero) return null;
+        var bits = ReadBits(mask, out w, out var fullHeight);
+        h = fullHeight / 2;
+        if (bits == null || h == 0) return null;
+        var size = w * h * 4;
+        var pixels = new byte[size];
+        for (var i = 0; i < size; i += 4)
+        {
+            bool andBit = bits[i] != 0, xorBit = bits[size + i] != 0;
+            // AND clear: an opaque pixel, white where XOR is set and black otherwise. AND set with
+            // XOR clear: transparent. AND and XOR both set invert the screen, which a bitmap cannot
+            // do; those pixels are drawn opaque black so the shape stays visible.
+            var shade = !andBit && xorBit ? (byte)255 : (byte)0;
+            pixels[i] = pixels[i + 1] = pixels[i + 2] = shade;
+            pixels[i + 3] = andBit && !xorBit ? (byte)0 : (byte)255;
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Copies a GDI bitmap out as 32-bit top-down pixels, B, G, R, A per pixel, and reports its
+    /// size. Null if GDI fails.
+    /// </summary>
+    private static byte[]? ReadBits(IntPtr bitmap, out int w, out int h)
+    {
+        w = h = 0;
+        var bm = new BITMAP();
+        // GetObject fills BITMAP only to learn the width and height. A zero return means it failed.
+        if (GetObject(bitmap, Marshal.SizeOf<BITMAP>(), ref bm) == 0) return null;
+        w = bm.bmWidth;
+        h = bm.bmHeight;
+        // A negative height asks for rows from the top down.
+        var header = new BITMAPINFOHEADER
+        {
+            biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(), biWidth = w, biHeight = -h,
+            biPlanes = 1, biBitCount = 32,
+        };
+        // Each pixel takes four bytes to match the 32-bit header; a 16 × 16 icon needs 1024 bytes.
+        var pixels = new byte[w * h * 4];
+        // GetDIBits needs a device context, so the screen DC is borrowed and released in finally,
+        // even when the copy fails.
+        var dc = GetDC(IntPtr.Zero);
+        try
+        {
+            // Usage 0 asks for plain RGB values, so with 32 bits and no compression each pixel
+            // arrives as B, G, R, A bytes; a monochrome bitmap arrives as black and white. Zero
+            // copied scan lines means failure.
+            if (GetDIBits(dc, bitmap, 0, (uint)h, pixels, ref header, 0) == 0) return null;
+        }
+        finally
+        {
+            ReleaseDC(IntPtr.Zero, dc);
+        }
+        return pixels;
+    }
+
+    /// <summary>
     /// Mirrors the native shell file-info struct. The two strings are fixed-length inline character
     /// buffers, and Unicode marshalling makes them two bytes per character, matching the wide
     /// SHGetFileInfo the import binds to.
